The test host can only make the crudest gestures. A drag presses at one point and then jumps to its target in a single move event, while a real platform sends a stream of moves along the way. Code that adds up deltas, hit-tests along the path, or changes direction mid-gesture cannot be exercised. The wheel is also always turned at the view's origin, so a view whose parts react to the wheel where it is turned cannot be tested away from (0, 0). Tests need drags delivered in several steps, drags along a chosen path, and wheel notches at a given point. Every existing test call must behave exactly as it does now.

The host helper stands in for the platform and the page. It delivers touches to the code under test. A press goes through the view's single `TouchEffect` via `Touch`, and afterwards `PreviewView.PreviewLocation` is rewritten the way the page would rewrite it. A move does not go through the effect. It goes to `PreviewView.PreviewKCanvasView.Move` with touch id 1, in contact. `Drag` is just `Press` followed by exactly one `Move` to the target, and `Wheel` is a `Wheeled` touch at (0, 0) with id 1 or -1 for the direction.

That is enough for the current tests, but it hides a class of behaviour. Every drag the code under test ever sees here has exactly one Moved event. A slider or an equaliser handle that works from the difference between successive move points, rather than from the absolute position, looks the same under one move as under many. The same goes for one that clamps as it goes, or one that picks up a target the first time the finger crosses it. Only several moves tell these apart. A path that goes out and comes back, such as overshooting a slider's end and returning, cannot be expressed at all.

The wheel has the same blind spot in a smaller way. `Touch` already takes a location, and `Wheel` always passes (0, 0). For the slider and entry tests that is fine. A drawing view with several elements, however, probably decides which element the wheel adjusts by where the pointer is. That can only be tested if the helper lets the test choose the point.

I considered a new, separately named stepped drag. Instead I give `Drag` an optional `steps` count that defaults to 1. The existing calls pass four arguments, so they bind to the same method. With `steps` at 1 the loop over intermediate points runs zero times, and the method does exactly what it does now: `Press` at `from`, then one `Move` to (`toX`, `toY`). Nothing in the existing tests changes.

For `steps` above 1, the intermediate moves are spread evenly between the press point and the target. The last move is always issued as `Move(view, toX, toY)` itself, not computed from the interpolation, so the final position is exact and free of floating-point drift. Take `Drag(slider, new SKPoint(15, 15), 100, 0, 4)`. Today it is one move at (100, 0). With the new lines it gives moves at (36.25, 11.25), (57.5, 7.5) and (78.75, 3.75), then (100, 0). A count below 1 makes no sense for a drag. Silently treating it as 1 would hide a mistake in a test, and running no moves would turn the drag into a bare press. So it throws `ArgumentOutOfRangeException`, and that needs `using System;` at the top.

For arbitrary paths I add a `Trace` that presses at a start point and then moves through each given point in order. It takes `SKPoint`s, like the `from` of `Drag`, because the tests already hold positions as `SKPoint` (for example rectangle midpoints and grab points). I don't build `Drag` on top of `Trace`. That would allocate a point array just to reproduce two lines, and keeping `Drag` explicit makes the steps-equal-1 equivalence obvious. If `Trace` is given no points, it is a press alone. That is a legitimate gesture, since a press is already delivered the same way by `Press`.

The wheel gets an overload that takes the point, and the existing two-argument `Wheel` forwards to it with (0, 0). The `Touch` call it ends up making is identical to today's for the current callers. The overloads cannot clash: one takes two arguments after the view's direction flag and the other takes none.

One thing to keep in mind is that each move still goes through `PreviewKCanvasView.Move` with id 1. The page probably translates these by the `PreviewLocation` that `Press` set. That translation happens once at the press, so a stream of moves is translated consistently, just as a single move is. I also document on `Move` that moves go to the preview canvas rather than the effect. Anyone writing a stepped or traced gesture should know that the press and the moves travel different routes.

A test of the new helpers should pin a few things. A stepped drag on a slider should end at the same value as the one-move drag to the same target, for any step count. A traced path that runs past the end and comes back should land where the return leg says and not stick at the end. A wheel at a point over one element of a drawing view should change that element and leave the others alone.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -52,20 +53,48 @@
             PreviewView.PreviewLocation = new Point(x - PreviewView.PreviewLocation.X, y - PreviewView.PreviewLocation.Y);
         }
 
+        /// <summary>
+        /// A move of touch 1 to a view point; the page hands moves to the preview canvas, not to the view's effect.
+        /// </summary>
         public static void Move(View view, double x, double y)
         {
             PreviewView.PreviewKCanvasView.Move(view, new TouchActionEventArgs(1, TouchActionType.Moved, new Point(x, y), true));
         }
 
-        public static void Drag(View view, SKPoint from, double toX, double toY)
+        /// <summary>
+        /// A press at from, then steps moves spread evenly up to the target, as a platform streams them; the last lands exactly on it.
+        /// </summary>
+        public static void Drag(View view, SKPoint from, double toX, double toY, int steps = 1)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one move.");
+            Press(view, from.X, from.Y);
+            for (int i = 1; i < steps; i++)
+                Move(view, from.X + (toX - from.X) * i / steps, from.Y + (toY - from.Y) * i / steps);
+            Move(view, toX, toY);
+        }
+
+        /// <summary>
+        /// A press at from, then one move to each point in turn, for paths that bend or come back.
+        /// </summary>
+        public static void Trace(View view, SKPoint from, params SKPoint[] through)
         {
             Press(view, from.X, from.Y);
-            Move(view, toX, toY);
+            foreach (SKPoint point in through)
+                Move(view, point.X, point.Y);
         }
 
         public static void Wheel(View view, bool up)
         {
-            Touch(view, TouchActionType.Wheeled, up ? 1 : -1, 0, 0);
+            Wheel(view, up, 0, 0);
+        }
+
+        /// <summary>
+        /// A wheel notch with the pointer over a view point, for views whose parts answer the wheel where it is turned.
+        /// </summary>
+        public static void Wheel(View view, bool up, double x, double y)
+        {
+            Touch(view, TouchActionType.Wheeled, up ? 1 : -1, x, y);
         }
 
         static void Touch(View view, TouchActionType type, long id, double x, double y)
